The debit network check only answers for one two-character code. Code holding several network codes run together has to cut the value up itself, and passing the whole value simply gives false. Please let callers hand over a whole run of codes and get back the debit networks in it, in the order they occur and without repeats, or just a yes or no. Null, empty or unmatched input should mean no debit networks, and a lone character left at the end should be ignored. The existing single-code check must keep giving the answers it gives today.

IfDebitNetwork compares its argument as a whole with five codes: 02, 03, 05, 07 and 14. That is right for one code and useless for anything longer. A string made of several codes never equals a two-character entry, so the method says false even when every code in the string is a debit network. Nothing in the signature warns about this; the parameter is just a string called bit.

The cost falls on the calling side. I know that GlobalBinBL passes tempvalue.Substring(0, 2), so the knowledge that a code is two characters wide already lives in a caller. That code probably works through a longer value piece by piece, though I still have to check that before moving it to anything new. Either way, the class that owns the set of debit codes is the better home for the rule about how a run of codes is divided, and the caller can stay exactly as it is for now.

I want two answers. One is the list of debit codes present, which is what someone needs to display or store them. The other is a plain yes or no. The second follows from the first, so GetDebitNetworks does the walking and IfAnyDebitNetwork only asks whether its result has any entries. The scan could stop at the first match for the yes or no case, but that would mean a second loop with the same stepping rule, and keeping two loops in agreement is worse than reading a few more characters.

The tempting shortcut is to ask whether the long string contains each debit code as text. That is wrong, because it ignores where codes begin. In "1023" the characters 02 sit at index 1, across the boundary between the codes 10 and 23. A text search would report network 02, which is not there. Stepping from the start two characters at a time compares 10 and then 23, and finds nothing. I also don't want to loosen IfDebitNetwork so that it accepts longer strings, since its strict equality is documented and callers may lean on it.

Take "9902". Today IfDebitNetwork("9902") is false because no entry equals the whole string, and checking only the first two characters gives false as well, since 99 is not a debit code. With the new methods, GetDebitNetworks("9902") looks at 99, then 02, and returns a list holding just "02", so IfAnyDebitNetwork("9902") is true. IfDebitNetwork("9902") itself remains false.

A messier value is "0203022". The walk sees 02, 03 and 02 again, and then a single 2 is left over. The result is "02" and "03": order follows first appearance, the repeat is dropped, and the leftover is never compared because the loop only goes on while a full code fits. I prefer ignoring the leftover to throwing, as IfDebitNetwork already answers false to malformed input such as "2" and not with an exception. Null returns an empty list for the same reason, and an empty string gets there by never entering the loop. A pair of spaces used as padding is just another pair that matches nothing.

The list of codes is currently built inside IfDebitNetwork on each call. That hardly matters for one question, but a run of codes asks the question once per pair, so I move the list to a private static field and keep its name and its five entries. It is only ever read after initialisation, so concurrent requests in a service can share it safely. The list handed back by GetDebitNetworks is a new one each time, so a caller may alter it without touching the shared codes. The width of two becomes a private constant, because the loop needs it in several spots.

The comments need attention too. The header speaks of one check for a two-character code, which stops being true, and the remark about the list being rebuilt on every call goes along with the local list. The instruction to add new codes to the list still holds, so it moves to the field. The summary on IfDebitNetwork gets a pointer to the method for runs, since passing a run to the wrong method quietly yields false.

Tests should pin IfDebitNetwork first: true for each of the five codes, false for "2", " 02", null and "9902". For the new methods I would cover "9902", "0203022" and "1023", the last being the case that catches a careless text search. Null, an empty string and a single character should each give an empty list and a false answer. One more test should change a returned list and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds human-readable labels for the BIN detail fields and one check for whether a two-character
- * network code is in a fixed set of debit networks. Each label is named after the matching field
+ * Holds human-readable labels for the BIN detail fields and the checks that compare two-character
+ * network codes, alone or run together, with a fixed set of debit networks. Each label is named
+ * after the matching field
  * class in GlobalBinResp. Because the labels are const, the compiler copies their text into
  * callers, so a change here reaches other assemblies only after they are rebuilt.
  */
@@ -50,17 +51,20 @@
 
         #endregion
 
+        // Every network code is this many characters wide.
+        private const int NetworkCodeLength = 2;
+
+        // Supporting another debit network means adding its two-character code here.
+        private static readonly List<string> debitNetworks = new List<string> { "02", "03", "05", "07", "14" };
+
         /// <summary>
         /// Returns true only when bit exactly equals one of the listed codes. The comparison is
         /// ordinal and case-sensitive, so "2" without its leading zero or " 02" with a space gives
         /// false. Null also gives false, because the list holds no null entry.
+        /// This checks a single code; for several codes run together use IfAnyDebitNetwork.
         /// </summary>
         public static bool IfDebitNetwork(string bit)
         {
-            // The list is rebuilt on every call. Supporting another debit network means adding its
-            // two-character code here.
-            List<string> debitNetworks = new List<string> { "02", "03", "05", "07", "14" };
-
             if (debitNetworks.Contains(bit))
             {
                 return true;
@@ -69,6 +73,43 @@
             { return false; }
         }
 
+        /// <summary>
+        /// Returns the debit network codes in networkCodes, a run of two-character codes without
+        /// separators. Codes come back in order of first appearance, each one once. A lone last
+        /// character is ignored. Null or empty input gives an empty list.
+        /// </summary>
+        public static List<string> GetDebitNetworks(string networkCodes)
+        {
+            List<string> found = new List<string>();
+
+            if (networkCodes == null)
+            {
+                return found;
+            }
+
+            // Step by whole codes, so that "1023" is read as 10 and 23 and never as 02.
+            for (int i = 0; i + NetworkCodeLength <= networkCodes.Length; i += NetworkCodeLength)
+            {
+                string code = networkCodes.Substring(i, NetworkCodeLength);
+
+                if (IfDebitNetwork(code) && !found.Contains(code))
+                {
+                    found.Add(code);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when at least one code in networkCodes is a debit network. The value is
+        /// read in the same way as in GetDebitNetworks.
+        /// </summary>
+        public static bool IfAnyDebitNetwork(string networkCodes)
+        {
+            return GetDebitNetworks(networkCodes).Count > 0;
+        }
+
         
     }
 }
